Clean up how the hourly scheduler options page deals with its optional end time. The constructor mixes the fixed display set-up of the end-time picker with laying out the row and wiring the check box. The rule that the picker follows the box is stated twice, once in the handler and once as a hard-coded starting value. Reading the box and the picker's time of day is repeated in EndTime and in the validation, which compares hours and minutes separately. Each of these should be stated once, so that later changes cannot drift apart. Behaviour, layout and public members must stay exactly as they are.

The optional end time rests on two controls, a check box that says whether there is an end and a picker that says when. Everything the class does with it goes back to those two controls directly. The constructor sets them up, the EndTime getter asks the box and then reads the picker, and ValidateHourEndTimeValue asks the box again and reads the picker's time of day twice. None of this is wrong today, but the same small facts are spelled out in several places.

The clearest duplication is in the constructor. The CheckedChanged handler assigns the picker's Enabled from the box's Checked, and a few lines later Enabled is set to a literal false, with a comment explaining that this has to match the unchecked box. That is one rule written as two statements, held together by a comment. If somebody later lets the box start out checked, the literal silently becomes wrong. I want one small method, EnableEndTimePicker, that derives the state from the box, called by the handler and once during set-up. A new CheckBox is unchecked and nothing in the set-up checks it, so the first call gives false, exactly as the literal does.

The constructor also mixes two kinds of work. Format, CustomFormat and ShowUpDown are fixed traits of the picker and have nothing to do with where it sits, so they fit an object initializer on the field. They are still applied before the picker reaches AddRow, as now. The control is already created in the field initializer, so setting three plain properties there brings no new timing concern. What remains, the row, the check box beside it and the wiring, becomes AddEndTimeRow, and the constructor then reads as a repeat row followed by an end-time row.

I am deliberately leaving the two offsets alone. It is tempting to compute nextTop + 30 once and place the check box three pixels below it, but nextTop is inherited, and AddRow, also inherited, takes a position based on it. If AddRow ever adjusted nextTop, a value captured early would move the check box. Keeping both expressions, evaluated in the same order around the same calls, means I do not have to rely on how the base class behaves. For the same reason I keep the order of AddRow, then the check box, then Controls.Add, which also keeps the order in which the controls are added.

For reading the controls I add two private properties, HasEndTime and EndTimeOfDay. They are thin, but they let the getter and the validation speak about the end time instead of a box and a picker, and they remove the repeated chain through Value.TimeOfDay. I considered having the validation go through the public EndTime instead. That does not work well, because the getter has already moved an end at or before the start to the next day, so the check would have to undo that shift to see that both times are equal.

The comparison in the validation is the part that needs most care. It says the end is acceptable when the hours differ or the minutes differ, which is a roundabout way of saying that the two times fall in different minutes of the day. I express that with a helper, MinuteOfDay, that turns a time of day into whole minutes since midnight. For times within a single day, the pair of hour and minute and the count of minutes identify each other exactly, so the result is the same for every input. Comparing the TimeSpan values directly would be shorter but wrong, since it would bring seconds into a check that is meant to ignore them.

Inside MinuteOfDay I use integer division of Ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes. TotalMinutes is a double, and truncating a floating-point value that should be a whole number risks landing one below it. Integer division drops the seconds with no such question. The helper returns a long because Ticks is a long, and nothing here needs it narrowed.

Take a start of 09:15:40 with the box checked and the picker holding 09:15:05. The present lines find 9 equal to 9 and 15 equal to 15, so okay is false and the picker gets its error mark. The new lines compare 555 with 555 and also give false. With the picker at 10:15, the minutes match but the hours do not, so the present check passes; the new one compares 615 with 555 and passes too. With the box unchecked, both versions pass before they look at the picker at all.

The getter keeps its own finer comparison, which does include seconds. For a start of 22:00 and an end of 02:00 it still builds 02:00 on the start date, finds it is not after the start, and returns 02:00 on the following day. It would be a mistake to route this through MinuteOfDay for the sake of uniformity, because an end a few seconds after the start within the same minute would then jump a day. The validation rejects that case, but EndTime can be read without validating first, so its result should not shift.

No public or overriding member changes its name, type or result. The local scheduler wizard page assigns EndTime, formats it as HH:mm, and calls ValidateHourEndTimeValue and IsOkayToContinue directly, and all of that keeps working. A test should pin down that a new page has the picker disabled and EndTime null, that checking and unchecking the box toggles the picker, and that times in the same minute with different seconds are rejected. It should also cover equal minutes in different hours being accepted, and the rollover from 22:00 to 02:00. These are worth checking against the present class as well, since the aim is identical answers.

@@ -17,25 +17,19 @@
     public class UserWizardSchedulerHourlyOptions : UserWizardSchedulerOptions
     {
         private CheckBox checkBoxEndTime = new CheckBox();
-        private DateTimePicker dateTimePickerEndTime = new DateTimePicker();
+        private DateTimePicker dateTimePickerEndTime = new DateTimePicker
+        {
+            Format = DateTimePickerFormat.Custom,
+            CustomFormat = "HH:mm",
+            ShowUpDown = true
+        };
 
         public UserWizardSchedulerHourlyOptions()
         {
             // The RepeatInterval setter clamps to this maximum of 23.
             numericUpDownRepeat.Maximum = 23;
             AddRow(FmString.EveryNumberOfHours, numericUpDownRepeat, nextTop);
-            dateTimePickerEndTime.Format = DateTimePickerFormat.Custom;
-            dateTimePickerEndTime.CustomFormat = "HH:mm";
-            dateTimePickerEndTime.ShowUpDown = true;
-            AddRow(FmString.Duration, dateTimePickerEndTime, nextTop + 30);
-            // The check box sits on the end-time row, beside the picker it enables.
-            checkBoxEndTime.Location = new System.Drawing.Point(130, nextTop + 33);
-            checkBoxEndTime.AutoSize = true;
-            checkBoxEndTime.CheckedChanged += (s, e) => dateTimePickerEndTime.Enabled = checkBoxEndTime.Checked;
-            Controls.Add(checkBoxEndTime);
-            // The picker starts disabled to match the unchecked box; the handler keeps Enabled in
-            // step with Checked.
-            dateTimePickerEndTime.Enabled = false;
+            AddEndTimeRow();
         }
 
         public int RepeatInterval
@@ -52,14 +46,14 @@
         {
             get
             {
-                if (!checkBoxEndTime.Checked)
+                if (!HasEndTime)
                 {
                     return null;
                 }
                 // Example: start 22:00 with end 02:00 gives 02:00 on the same date, which is not
                 // after the start, so the result is 02:00 the next day. An end of 23:30 stays on
                 // the same day.
-                DateTime end = StartTime.Date + dateTimePickerEndTime.Value.TimeOfDay;
+                DateTime end = StartTime.Date + EndTimeOfDay;
                 return end <= StartTime ? end.AddDays(1) : end;
             }
             set
@@ -80,9 +74,7 @@
         {
             // Only hours and minutes are compared, matching the HH:mm display; seconds are
             // ignored.
-            bool okay = !checkBoxEndTime.Checked ||
-                        dateTimePickerEndTime.Value.TimeOfDay.Hours != StartTime.TimeOfDay.Hours ||
-                        dateTimePickerEndTime.Value.TimeOfDay.Minutes != StartTime.TimeOfDay.Minutes;
+            bool okay = !HasEndTime || MinuteOfDay(EndTimeOfDay) != MinuteOfDay(StartTime.TimeOfDay);
             // The error is cleared when the value passes, so a fixed field loses its mark.
             errorProvider.SetError(dateTimePickerEndTime, okay ? string.Empty : FmString.FillInThisField);
             return okay;
@@ -93,5 +85,40 @@
             // Short-circuit: the end time is validated only when the repeat value passes.
             return ValidateRepeatValue() && ValidateHourEndTimeValue();
         }
+
+        private bool HasEndTime
+        {
+            get { return checkBoxEndTime.Checked; }
+        }
+
+        private TimeSpan EndTimeOfDay
+        {
+            get { return dateTimePickerEndTime.Value.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Whole minutes since midnight; seconds are dropped.
+        /// </summary>
+        private static long MinuteOfDay(TimeSpan timeOfDay)
+        {
+            return timeOfDay.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        private void AddEndTimeRow()
+        {
+            AddRow(FmString.Duration, dateTimePickerEndTime, nextTop + 30);
+            // The check box sits on the end-time row, beside the picker it enables.
+            checkBoxEndTime.Location = new System.Drawing.Point(130, nextTop + 33);
+            checkBoxEndTime.AutoSize = true;
+            checkBoxEndTime.CheckedChanged += (s, e) => EnableEndTimePicker();
+            Controls.Add(checkBoxEndTime);
+            // Applied once here so that the picker matches the box before its first change.
+            EnableEndTimePicker();
+        }
+
+        private void EnableEndTimePicker()
+        {
+            dateTimePickerEndTime.Enabled = HasEndTime;
+        }
     }
 }
